The numeric properties of a material accept any double today. A negative Young's modulus, a NaN density or an infinite thermal conductivity is stored silently and only surfaces later as a nonsensical calculation result.

Such values should be refused when a material is created, with an ArgumentOutOfRangeException that names the offending property:
- All six numeric properties must be finite.
- Young's modulus, density, heat capacity and conductivity must not be negative.
- Poisson's ratio must be greater than -1.

Zero stays valid everywhere because it is also the unset value. Negative thermal expansion and Poisson's ratios above 0.5 must keep working.

The six numeric properties of the material, E, Poisson, UnitMass, SpecificHeatCapacity, ThermalExpansion and ThermalConductivity, are plain auto-properties of type double with an init accessor. Nothing stands between the value given in an object initialiser and the stored one. The documentation gives each of them a unit or marks it dimensionless, so the intent is clearly physical, but the type admits NaN, both infinities and every sign.

The cause is simply that the accessors have no body. A bad number most likely arrives from a conversion or a division somewhere upstream, and the material carries it along. NaN is the worst of them because it spreads through arithmetic without raising anything, so whoever finally sees a NaN stress has no hint that a density was at fault. The init accessor is the last point where the property and the value are both known, which makes it the right place to object.

Not every property deserves the same rule. A negative stiffness, density, heat capacity or conductivity has no meaning for a structural material, so those four get a lower bound of zero. A negative coefficient of thermal expansion does exist, since some fibres shrink along their length when heated, so ThermalExpansion is only required to be finite. Applying one blanket non-negative rule to all six would be shorter but would turn away legitimate data.

Poisson's ratio needs its own limit. The usual relation for the shear modulus, E divided by twice one plus the ratio, breaks down at exactly -1 and changes sign below it, so the value has to be strictly greater than -1. The textbook upper limit for isotropic materials is 0.5, and I deliberately leave it out: directional ratios of materials such as timber can exceed it, and this base type may well serve those too. Ratios between -1 and zero are unusual but real, so they pass.

Zero must remain acceptable for all six. None of the properties is marked required, so a material that omits one holds 0, and code that spells out the same 0 explicitly should not fail where omission succeeds. Negative zero also passes, because -0.0 < 0 is false. That means the remark in the equality method about 0.0 and -0.0 being equal still matters.

Take E = -210000, an easy sign slip for steel. Under the present accessor the material is built and E reads back as -210000. With the check, the finiteness test lets the number through, the comparison with zero is true, and an ArgumentOutOfRangeException is thrown carrying the name E and the value -210000. With E = 210000 both tests are satisfied and the property reads back 210000, just as it does now.

Take UnitMass = double.NaN next. Today it is stored, and because the equality method compares doubles through EqualityComparer, two materials with that same broken density can even compare equal, so the fault does not show up there either. A bare test for value < 0 would not catch it, since every ordered comparison with NaN is false. That is why the non-negative check goes through the finiteness check first, and the same order protects the Poisson comparison. Positive infinity is stopped at the same step.

I write the finiteness test as IsNaN or IsInfinity rather than with double.IsFinite. The two are equivalent, but the older pair exists on every target framework, and I do not want a validation rule to depend on which one the project builds for. The checks live in two small private static methods so that the wording and the exception type stay the same across properties, while the Poisson limit sits in its own accessor because nothing else uses it.

The accessors need storage of their own, so each property gets a private readonly field, which an init accessor is allowed to assign. The property names, types and accessibility stay as they are, so initialisers and with expressions compile unchanged. Copying a record copies the fields directly, so a with expression only runs the check for the properties it actually sets, and those it copies were already checked when the source material was created.

ArgumentOutOfRangeException fits better than silently clamping or substituting zero. A negative modulus turned into 0 would look like an unset value and hide the mistake, whereas the exception reports the property name and the rejected number. Using the property name rather than the accessor's implicit parameter name matters here, because an initialiser sets several properties at once and a message about "value" would not tell them apart. I also want each property's documentation to state its own rule, so the differences between them are not a surprise.

The comment in the equality method uses NaN equalling NaN as an illustration. Once the properties refuse NaN, that case cannot arise for these six values, so the comment should say so and keep its points about signed zero and the missing tolerance. The comparison itself does not need to move. One thing still has to be checked elsewhere: whether any importer or stored library uses NaN or a negative number as a marker for "unknown". Such a source would now fail on load, and it should leave the property unset instead.

Tests should use a minimal concrete record derived from this one. For each property they should pin that NaN and both infinities throw with that property's name, and that 0 is accepted. The four non-negative properties need a small negative value that throws. ThermalExpansion needs a negative value that is kept, for instance -0.000001. Poisson needs -1 rejected, with -0.5, 0.3 and 0.6 accepted. One more case should set a bad value through a with expression, since that path is easy to forget.

@@ -24,7 +24,14 @@
 	/// <remarks>
 	///     This corresponds to the "Young's modulus of elasticity" dxf attribute in ProfileData.
 	/// </remarks>
-	public double E { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+	public double E
+	{
+		get => _e;
+		init => _e = RequireNonNegative(value, nameof(E));
+	}
+
+	private readonly double _e;
 
 	/// <summary>
 	///     Poisson's ratio [-].
@@ -32,7 +39,18 @@
 	/// <remarks>
 	///     This corresponds to the "Poisson's ratio" dxf attribute in ProfileData.
 	/// </remarks>
-	public double Poisson { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is -1 or less, NaN or infinite.</exception>
+	public double Poisson
+	{
+		get => _poisson;
+		// The isotropic upper limit of 0.5 is not enforced, because directional ratios of
+		// materials such as timber can exceed it.
+		init => _poisson = RequireFinite(value, nameof(Poisson)) > -1
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(Poisson), value, "Poisson's ratio must be greater than -1.");
+	}
+
+	private readonly double _poisson;
 
 	/// <summary>
 	///     Gets the density of the material [kg/m3].
@@ -40,7 +58,14 @@
 	/// <remarks>
 	///     This corresponds to the "Density" dxf attribute in ProfileData.
 	/// </remarks>
-	public double UnitMass { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+	public double UnitMass
+	{
+		get => _unitMass;
+		init => _unitMass = RequireNonNegative(value, nameof(UnitMass));
+	}
+
+	private readonly double _unitMass;
 
 	/// <summary>
 	///     Specific heat capacity [J/(kg.K)]
@@ -48,7 +73,14 @@
 	/// <remarks>
 	///     This corresponds to the "Specific heat capacity" dxf attribute in ProfileData.
 	/// </remarks>
-	public double SpecificHeatCapacity { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+	public double SpecificHeatCapacity
+	{
+		get => _specificHeatCapacity;
+		init => _specificHeatCapacity = RequireNonNegative(value, nameof(SpecificHeatCapacity));
+	}
+
+	private readonly double _specificHeatCapacity;
 
 	/// <summary>
 	///     Coefficient of thermal expansion [1/K]
@@ -56,7 +88,14 @@
 	/// <remarks>
 	///     This corresponds to the "Coefficient of thermal expansion" dxf attribute in ProfileData.
 	/// </remarks>
-	public double ThermalExpansion { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; negative values are allowed.</exception>
+	public double ThermalExpansion
+	{
+		get => _thermalExpansion;
+		init => _thermalExpansion = RequireFinite(value, nameof(ThermalExpansion));
+	}
+
+	private readonly double _thermalExpansion;
 
 	/// <summary>
 	///     Thermal conductivity [W/(m.K)]
@@ -64,7 +103,14 @@
 	/// <remarks>
 	///     This corresponds to the "Thermal conductivity" dxf attribute in ProfileData.
 	/// </remarks>
-	public double ThermalConductivity { get; init; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+	public double ThermalConductivity
+	{
+		get => _thermalConductivity;
+		init => _thermalConductivity = RequireNonNegative(value, nameof(ThermalConductivity));
+	}
+
+	private readonly double _thermalConductivity;
 
 	/// <summary>
 	///     Flag indicating whether this material is a default material.
@@ -155,8 +201,29 @@
 		    return true;
 	    }
 
-	    // Doubles are compared through EqualityComparer<double>, so NaN equals NaN while 0.0 and
-	    // -0.0 are also equal, and no tolerance is applied: 210000 and 210000.0000001 differ.
+	    // Doubles are compared through EqualityComparer<double>, so 0.0 and -0.0 are equal, and no
+	    // tolerance is applied: 210000 and 210000.0000001 differ. NaN is refused by the properties.
 	    return base.Equals((Entity?)other) && EqualityComparer<string>.Default.Equals(Name, other!.Name) && EqualityComparer<double>.Default.Equals(E, other.E) && EqualityComparer<double>.Default.Equals(Poisson, other.Poisson) && EqualityComparer<double>.Default.Equals(UnitMass, other.UnitMass) && EqualityComparer<double>.Default.Equals(SpecificHeatCapacity, other.SpecificHeatCapacity) && EqualityComparer<double>.Default.Equals(ThermalExpansion, other.ThermalExpansion) && EqualityComparer<double>.Default.Equals(ThermalConductivity, other.ThermalConductivity) && EqualityComparer<bool>.Default.Equals(IsDefaultMaterial, other.IsDefaultMaterial) && EqualityComparer<EntityOrigin>.Default.Equals(Origin, other.Origin);
     }
+
+    private static double RequireFinite(double value, string propertyName)
+    {
+	    if (double.IsNaN(value) || double.IsInfinity(value))
+	    {
+		    throw new ArgumentOutOfRangeException(propertyName, value, "The material property must be a finite number.");
+	    }
+
+	    return value;
+    }
+
+    private static double RequireNonNegative(double value, string propertyName)
+    {
+	    // NaN compares false with everything, so finiteness has to be checked before the sign.
+	    if (RequireFinite(value, propertyName) < 0)
+	    {
+		    throw new ArgumentOutOfRangeException(propertyName, value, "The material property must not be negative.");
+	    }
+
+	    return value;
+    }
 }
